The coroutine that restores collision after a drop-through works out which ignored colliders are clear of the character, notes their positions in a second list, then walks the ignored colliders again to drop them. That is hard to follow for one simple decision, and a collider recorded twice needs an extra fixed step to be forgotten. Simplify the bookkeeping; each collider should still be restored once it stops overlapping.

On each fixed step ResetEffector makes one decision per ignored collider: if the character still overlaps it, keep it, otherwise turn collision back on and forget it. The present code spreads that over two passes. The foreach over ignoredColliders.Except(collisions) re-enables collision and stores IndexOf for each hit in removeIndices, and then a descending loop asks removeIndices about every index to decide what to remove. The list of integers exists only to carry the answer from the first pass to the second, and it has to be cleared every step so that old answers do not leak in.

The descending loop is already the right shape, because removing at index i does not disturb the lower indices still to come. So I let it do all the work: take the collider at i, skip it if collisions contains it, otherwise call IgnoreCollision with false and remove it. I considered keeping the Except loop and following it with RemoveAll, but that still states the same condition twice, once for restoring and once for removing. With a single pass, restoring and forgetting cannot drift apart. The removeIndices field then has no purpose, and neither does the System.Linq import, since Except is the LINQ call here and Contains on a List is the list's own method.

Take ignoredColliders holding A, B and C while collisions holds only B. Today Except yields A and C, removeIndices becomes 0 and 2, both colliders are restored, and the second loop leaves B. In the single pass, index 2 restores and removes C, index 1 skips B, and index 0 restores and removes A, so B is again what remains. The only difference is that C is restored before A, within the same step, and the two calls concern different collider pairs.

Duplicates are where the result does differ. If the list holds A twice and nothing overlaps, Except yields A once because it returns distinct items, IndexOf gives 0, and only that entry goes. The second A keeps the while loop alive for at least one more fixed step. The single pass removes both entries in the same step, with a harmless repeated IgnoreCollision call. Such a list is probably reachable by pressing the key twice before the character has left the platform, so I count this as a small gain, not a side effect to avoid. Equality is the same in both versions, since Except and List.Contains both use the default comparer.

The wait for the fixed update and the overlap query keep their order, so the timing of a single restore is unchanged. The command is built with a character and two key ids, and nothing about that construction is affected. A play mode test should pin down three cases: a collider still overlapping stays ignored, one that is clear gets its collision back on the next fixed step, and a collider recorded twice is gone after one step.

@@ -7,7 +7,6 @@
 using LuckyTower.CharacterSystem;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -27,7 +26,6 @@
     private ContactFilter2D filter;
 
     private List<Collider2D> ignoredColliders = new List<Collider2D>();
-    private List<int> removeIndices = new List<int>();
     private List<Collider2D> collisions = new List<Collider2D>();
 
     /// <summary>
@@ -92,20 +90,18 @@
         while (ignoredColliders.Count > 0)
         {
             yield return new WaitForFixedUpdate();
-            removeIndices.Clear();
             Physics2D.OverlapCollider(character.Components.Collider, filter, collisions);
-            foreach (Collider2D coll in ignoredColliders.Except(collisions))
-            {
-                removeIndices.Add(ignoredColliders.IndexOf(coll));
-                Physics2D.IgnoreCollision(character.Components.Collider, coll, false);
-            }
 
-            // Colliders no longer overlapping were restored above; removing them from the highest
-            // index down keeps the lower indices recorded in removeIndices valid.
+            // Colliders no longer overlapping are restored and forgotten together; going from the
+            // highest index down keeps the indices still to be visited valid after a removal.
             for (int i = ignoredColliders.Count - 1; i > -1; i--)
             {
-                if (removeIndices.Contains(i))
-                    ignoredColliders.RemoveAt(i);
+                Collider2D coll = ignoredColliders[i];
+                if (collisions.Contains(coll))
+                    continue;
+
+                Physics2D.IgnoreCollision(character.Components.Collider, coll, false);
+                ignoredColliders.RemoveAt(i);
             }
         }
 
